The project financial statement criteria mix three kinds of member under one enum: the two report-level settings (report name and output query), the statement options such as statement type, detail levels, include flags and security, and the selection lists such as funds, accounts, projects and project attributes. Nothing says which member belongs to which kind. Any code that needs to treat options differently from selection lists has to rebuild the value ranges by hand, including the unused gaps. I want a single, documented way to ask which group a criterion belongs to, so that an unused value falls into none of them.

Today the enum is only a list of numbers. ReportName and OutputQuery are 1 and 2. StatementType through ProjectSecurity run from -1 to -13. Funds through TranCodes fill -14 to -28, AcctSegments sits alone at -33, and the project lookups ProjectTypes through ProjectLocation take -46 to -50. The header comment describes the sign split and the gaps, but the enum does not express the grouping, and the member names do not reliably show it either. AccountSecurity and ProjectSecurity read like selection lists yet sit in the option block. ColumnCriteria and ColumnFilters sit in the middle of the lists. Anyone who wants to build a criteria screen, or validate that a flag-like value was passed for an option, has to decode this by hand. They will probably get the gaps wrong.

An enum in C# cannot carry methods, so I plan to put a small static class of extension methods right after the enum in the same namespace. It will offer three predicates: IsReportSetting, IsOption and IsSelection. Extension methods need no extra using directive, and existing callers that only use the enum values keep compiling and behaving exactly as before. The enum members, their names and their numbers stay untouched. That matters because the enum carries a Guid for COM, and the numbers are what saved criteria and other enums line up against. A static class is not exposed through COM. That is acceptable, because the grouping is a convenience for managed code and not part of the interface contract.

The code itself suggests another approach: renumber or reorder members so that groups fall into clean ranges. That is out, for the reason above, because the values are the stored contract. I also considered a blanket test such as "negative means option". The header already says every member except two is negative, so that test would lump the fund and project lists in with the flags. I also rejected a switch over all twenty-one selection members. It is longer, and it duplicates what the ranges say. Range checks that mirror the existing numbering are shorter and sit next to a comment that explains them.

The edge cases are the unused numbers. IsReportSetting compares against the two named members, not "greater than zero", so a stray 3 or 5 is not counted as a report setting. IsOption accepts only -1 down to -13. IsSelection accepts -14 down to -28, exactly -33, and -46 down to -50. A value cast from an integer in one of the gaps, such as -30 or -40, or zero, therefore answers false to all three predicates. A caller can use that to recognise an undefined criterion without a separate check. Every defined member answers true to exactly one predicate.

For example, take the Funds member, -14. Today there is nothing to call; a caller has to know that -14 starts the selection block. Afterwards IsSelection returns true, and IsOption and IsReportSetting return false. Now take (Ebbrep_ProjectFinStatements_Criteria)(-30). Today it is simply an unnamed enum value. Afterwards all three predicates return false. AccountSecurity at -12 answers IsOption true, which records the grouping that its name hides.

Comments need to follow. The header comment should mention that members fall into these three groups and that unused values belong to none. I will add short doc comments at the start of the Funds run, before ColumnCriteria and ColumnFilters, and before the project lookups at -46. A reader scanning the enum then sees where each selection range starts and why the two column members belong to it. The existing notes about sign pairing with the General-tab controls stay true and are left alone.

A test should walk every defined member and assert that exactly one predicate holds. It should spot-check AccountSecurity as an option, ColumnFilters and AcctSegments as selections, and OutputQuery as a report setting. It should also feed 0, 3, -29, -32, -34, -45 and -51 and assert that all three predicates are false, so that the range bounds are pinned at both ends of each gap.

@@ -2,6 +2,8 @@
  * Numbers criteria for project financial statements. ReportName and OutputQuery take positive
  * values and every other member takes a negative value from -1 down to -50. The negatives are not
  * contiguous: -29 to -32 and -34 to -45 are unused here.
+ * Members fall into three groups: report settings (the two positives), statement options (-1 to
+ * -13) and selection criteria (-14 to -28, -33 and -46 to -50). The unused values belong to none.
  */
 using System.Runtime.InteropServices;
 
@@ -41,6 +43,10 @@
         gartadex_ProjectFinStatements_Criteria_BudgetAccountDetail = -11,
         gartadex_ProjectFinStatements_Criteria_AccountSecurity = -12,
         gartadex_ProjectFinStatements_Criteria_ProjectSecurity = -13,
+        /// <summary>
+        /// Funds through TranCodes at -14 to -28 are selection criteria, together with AcctSegments
+        /// at -33. AccountSecurity and ProjectSecurity above them are options, not selections.
+        /// </summary>
         gartaDex_ProjectFinStatements_Criteria_Funds = -14,
         gartaDex_ProjectFinStatements_Criteria_Accountcodes = -15,
         gartaDex_ProjectFinStatements_Criteria_Accounts = -16,
@@ -53,14 +59,45 @@
         gartaDex_ProjectFinStatements_Criteria_NotYetPostedTrans = -23,
         gartaDex_ProjectFinStatements_Criteria_CashFlowCodes = -24,
         gartaDex_ProjectFinStatements_Criteria_WorkingCapitalCodes = -25,
+        /// <summary>
+        /// ColumnCriteria and ColumnFilters are grouped with the selection criteria around them.
+        /// </summary>
         gartadex_ProjectFinStatements_Criteria_ColumnCriteria = -26,
         gartadex_ProjectFinStatements_Criteria_ColumnFilters = -27,
         gartaDex_ProjectFinStatements_Criteria_TranCodes = -28,
         gartaDex_ProjectFinStatements_Criteria_AcctSegments = -33,
+        /// <summary>
+        /// ProjectTypes through ProjectLocation at -46 to -50 are selection criteria as well.
+        /// </summary>
         gartadex_ProjectFinStatements_Criteria_ProjectTypes = -46,
         gartadex_ProjectFinStatements_Criteria_ProjectStatus = -47,
         gartadex_ProjectFinStatements_Criteria_ProjectDivision = -48,
         gartadex_ProjectFinStatements_Criteria_ProjectDepartment = -49,
         gartadex_ProjectFinStatements_Criteria_ProjectLocation = -50,
     }
+
+    /// <summary>
+    /// Tells which group a project financial statement criterion belongs to. Every defined member
+    /// belongs to exactly one group; unused values belong to none.
+    /// </summary>
+    public static class Ebbrep_ProjectFinStatements_CriteriaGroups
+    {
+        public static bool IsReportSetting(this Ebbrep_ProjectFinStatements_Criteria criterion)
+        {
+            return criterion == Ebbrep_ProjectFinStatements_Criteria.gartaDex_ProjectFinStatements_Criteria_ReportName
+                || criterion == Ebbrep_ProjectFinStatements_Criteria.gartaDex_ProjectFinStatements_Criteria_OutputQuery;
+        }
+
+        public static bool IsOption(this Ebbrep_ProjectFinStatements_Criteria criterion)
+        {
+            int value = (int)criterion;
+            return value <= -1 && value >= -13;
+        }
+
+        public static bool IsSelection(this Ebbrep_ProjectFinStatements_Criteria criterion)
+        {
+            int value = (int)criterion;
+            return (value <= -14 && value >= -28) || value == -33 || (value <= -46 && value >= -50);
+        }
+    }
 }
